The learning report can say how many words and sentences a learner has cleared in a level, but not how many episodes. The overall episode total is public, yet the matching number of cleared episodes is not, so a report screen cannot show "4 of 6 episodes" for a level or a progress percentage for a level or the whole course. Please make both available: cleared and available episode counts for the level last queried, and whole-number percentages for that level and for all levels. A figure of 100 must mean that everything is cleared. Existing counts and lists must stay as they are.

The report already has a pattern for level figures. A level query sets completeVocaCount and completeSentenceCount to 0, then adds each matching step's values, so the two public fields describe the most recently queried level. Episodes are missing from that pattern, although each step carries the flags needed to count them. A screen that wants to show episode progress has to go through the step bundles itself and work out which slots are real.

The overall side is lopsided in a similar way. totalEpisodeCount is public and holds the number of episodes across all levels. Its counterpart, totalCompleteEpisodeCount, is declared without an access modifier, so in C# it is private. A caller can therefore get the denominator but not the numerator. Both numbers already exist after SetupLearningReport, and only a way to combine them for outside use is missing.

For the level I extend the existing query and add completeEpisodeCount and levelEpisodeCount beside the word and sentence counters. They are reset in the same place and summed in the same branch, so all four always describe the same level. The alternative is a separate method that takes a level number and walks the list again. That repeats the level comparison and leaves two sources for figures shown on one screen. The cost is that the level percentage depends on the last query, which the existing counters already do, and the comment on the new method says so.

The one trap is the number of available episodes. Every step gets a bool array and a string array of four slots, whether or not it has four episodes. Using the array length as the total would overstate any shorter step. A false flag cannot settle it either, because an episode that is not cleared and a slot that is not used look the same. The id slot does tell them apart: it is null after allocation and only gets a value when there is an episode to put there. I count a slot as available only when its id is not empty, and I look at the completion flag only inside that check, so the cleared count can never exceed the available count. This makes the empty slot meaningful, so I also say so in a comment where the arrays are created.

Take a level with two steps, one with four episodes of which three are cleared, and one with two episodes of which one is cleared. Today the query returns both steps and sums their words and sentences, and nothing says how many episodes are involved. With the new counters, completeEpisodeCount is 4 and levelEpisodeCount is 6, and the level percentage is 400 / 6 in integer division, which is 66. Counting slots instead would give 4 of 8, or 50, which is wrong for that learner.

Rounding matters at the top end. I use integer division, which rounds down for these non-negative counts. With 199 of 200 episodes cleared the result is 99, whereas rounding to nearest could show 100 while one episode is still open. A learner who sees 100 should be able to trust it. The price is that a small start can read as 0, for example 1 of 200, and I accept that because the level counts are there for a screen that wants to show the exact figures.

An empty denominator needs a defined answer. If nobody has queried a level, or the requested level matches no step, levelEpisodeCount is 0 and integer division would throw. The same holds for the overall figure before SetupLearningReport has run. Both public methods go through one private calculation that returns 0 in that case, so the rule and the rounding live in one place. totalEpisodeCount is a float, so I cast it to int for the calculation; it only counts whole episodes, so nothing is lost. I leave its type alone, since other code may already divide by it.

Compatibility is simple. The platform object looks this component up among its children by type and holds it as a ReportManager, and new members do not affect that. The query returns the same list, and the word and sentence sums are untouched. The cleared total keeps its meaning, including its comparison with the value saved in PlayerPrefs; I only read it in one more place, and its comment should mention that. Nothing new is stored.

A test should pin down the mixed level above: 4, 6 and 66, with the word and sentence sums unchanged. Running the same query twice must give the same numbers, which guards the reset. Querying one level and then another must describe only the second. A level number that matches nothing should give 0 for both counts and for the percentage, without an exception.

For the overall figure, one case with everything cleared should give 100 and one with a single episode missing should stay below it. Whether guests get sensible values depends on how the completion flags are filled for them, which probably follows their sample progress and is worth checking on a guest profile. Showing the new figures on a report screen is separate work.

@@ -30,6 +30,12 @@
     public int completeVocaCount;   // 스텝 학습에서 단어 클리어
     public int completeSentenceCount;   // 스텝 학습에서 문장 클리어
     /// <summary>
+    /// Episodes cleared and episodes available in the level last queried through
+    /// GetReportStepDataListTargetLevel, like the word and sentence counts above.
+    /// </summary>
+    public int completeEpisodeCount;
+    public int levelEpisodeCount;
+    /// <summary>
     /// Counts every episode of every step that is not skipped, across all levels. It is reset at
     /// the start of each SetupLearningReport.
     /// </summary>
@@ -43,7 +49,8 @@
     int resultS;
     /// <summary>
     /// Number of episodes marked complete during the last SetupLearningReport.
-    /// UpdateLearningReportData compares it with the count saved in PlayerPrefs.
+    /// UpdateLearningReportData compares it with the count saved in PlayerPrefs, and
+    /// GetTotalProgressPercent reads it.
     /// </summary>
     int totalCompleteEpisodeCount;
 
@@ -83,6 +90,8 @@
         // completeVocaCount 8.
         completeVocaCount = 0;
         completeSentenceCount = 0;
+        completeEpisodeCount = 0;
+        levelEpisodeCount = 0;
 
         List<ReportStepData> reportStepDataListTargetLevel = new List<ReportStepData>();
 
@@ -96,10 +105,56 @@
 
                 completeVocaCount += reportStepData.completeVocaCount;
                 completeSentenceCount += reportStepData.completeSentenceCount;
+
+                // Only slots that hold an episode id are real episodes; the others are unused.
+                for (int i = 0; i < reportStepData.episdoeIdBundle.Length; i++)
+                {
+                    if (!string.IsNullOrEmpty(reportStepData.episdoeIdBundle[i]))
+                    {
+                        levelEpisodeCount++;
+
+                        if (reportStepData.episdoeCompleteBundle[i])
+                        {
+                            completeEpisodeCount++;
+                        }
+                    }
+                }
             }
         }
 
         return reportStepDataListTargetLevel;
+    }
+
+    /// <summary>
+    /// Cleared share of the level last queried through GetReportStepDataListTargetLevel, in whole
+    /// percent.
+    /// </summary>
+    public int GetTargetLevelProgressPercent()
+    {
+        return GetProgressPercent(completeEpisodeCount, levelEpisodeCount);
+    }
+
+    /// <summary>
+    /// Cleared share of all levels together, in whole percent, as counted by the last
+    /// SetupLearningReport.
+    /// </summary>
+    public int GetTotalProgressPercent()
+    {
+        return GetProgressPercent(totalCompleteEpisodeCount, (int)totalEpisodeCount);
+    }
+
+    /// <summary>
+    /// Rounds down, so 100 is reached only when every episode is cleared. Without any episode the
+    /// result is 0.
+    /// </summary>
+    private int GetProgressPercent(int completeCount, int episodeCount)
+    {
+        if (episodeCount <= 0)
+        {
+            return 0;
+        }
+
+        return completeCount * 100 / episodeCount;
     }
 
     //파닉스 단계의 title 추출
@@ -438,6 +493,8 @@
                 reportStepData.vocaList = new List<string>();
                 reportStepData.sentenceList = new List<string>();
                 reportStepData.episdoeCompleteBundle = new bool[4];
+                // A slot without an episode keeps its null id, which is how the level query tells
+                // unused slots from episodes that are not cleared yet.
                 reportStepData.episdoeIdBundle = new string[4];
 
                 reportStepData.level = level;
